On the Master tab of the all-cards view, the counts can disagree with what the tab lists. The armor, prop and skill book totals include entries that are flagged not to be shown, so the total can exceed the number of items in the list. The owned count depends on what was asked earlier: it is 0 until the card total has been read, and after a switch to another channel it still reports owned cards. Totals should match the listed items, and the owned count should be right for the current channel regardless of call order, with 0 outside the card channel.

The Master tab answers two kinds of question for the all-cards view: which entries to list, and how many there are. Both depend on the club's current cardAllChannel. The trouble is that the counting side applies its own filters and keeps its own state, and neither fully agrees with the listing side. A player reading an owned figure against a total needs both numbers to describe the list on screen, and today there are ordinary paths where they do not.

The first mismatch is in the item totals. In allCardsLength the armor case filters only on qualityId == 4, and the comment beside it already says that getItems also requires isShow to be 1. The prop and skill book cases in the same switch have the same shape. An entry that is Master quality but flagged not to be shown is therefore left out of the list and still added to the total.

A small example makes it concrete. Suppose the armor source holds three entries: A with qualityId 4 and isShow 1, B with qualityId 4 and isShow 0, and C with qualityId 3 and isShow 1. getItems returns only A. The present allCardsLength counts A and B and gives 2, so the tab claims one piece of armor that nobody can find in it. With the total taken from the list itself, the answer is 1.

The second mismatch is in currentCardsLength. It reads the selectedCards field and does its work only when that field is not null. The one place that fills the field is the ToggleCard case of allCardsLength. So the owned count is really a by-product of an earlier call to a different method, and nothing in its signature tells a caller that the order matters.

That has two visible effects. On a fresh tab in the card channel, with Master ids 1, 2 and 3 and owned cardIds 2, 2 and 5, asking for the owned count before the total gives 0, although the player owns card 2. Asking for the total first and then the owned count gives 1. The new code gives 1 in both orders, because currentCardsLength obtains the filtered cards itself.

The other effect is staleness. Take the same data, read the card total, then switch the channel to ToggleArmor. Nothing resets selectedCards, so currentCardsLength still finds the three cards and returns 1, a number of cards reported while armor is on screen. Under the new lines the channel is checked first and the result is 0. That is also what a tab that has never computed its cards returns today for armor, so I am making an existing answer consistent rather than inventing one.

I did consider giving the item channels a real owned count. The loop here compares card ids with player.totalCards, which holds owned cards, and I have no basis in this class for how owned armor, props or books are held by the club. Guessing at that would be a feature with its own questions. Returning 0 outside the card channel is honest about what this tab knows, and the comment in the method will say so.

For the item totals, the smallest repair would be to add the isShow condition to three lambdas. I prefer not to, because the same filter written twice is how the two sides drifted apart. getItems already switches on the same club channel, so the three item cases can share one body that takes the length of its result. The coach skill case can likewise use getCoachSkills, whose rule is qualityId 4, the same as the count uses now, so that total does not move.

getItems returns null for a channel it has no case for, so taking its Length needs care. The three labels that share the new body are exactly the three item channels it handles, so null cannot reach that line. I am adding a remark at the armor case in getItems saying that the totals come from this list, because whoever changes the filter there later should know that the count follows.

For the cards, the condition displayLevelLimit == 1 together with the Master ability is also written twice, once in getCards and once in the count. I am moving it into a small private predicate, isMasterCard, used by both. This changes no result by itself, but it keeps the card list and card total from separating in the way the item ones did. getCards keeps its fresh read from the factory and its ordering by FIFAAbility.

The filtered cards then come from a private method, getMasterCards, which fills the allCards cache on first use and filters it on each call. Both count methods use it, and the selectedCards field goes away, since a stored result is the very thing that went stale. An alternative is to keep the field and clear it when the channel changes, but this class only reads the channel and would need to be told about the switch. Filtering a cached array once more is a modest price for having no hidden order between the methods.

There is one consequence to accept. In the card channel, currentCardsLength now reaches player.totalCards even when the total has not been read before, where it used to return 0 without touching it. That is the same access it already makes after a normal total call, so I expect the club data to be loaded by then, though the loading order on first opening the view is still worth checking. The loop and its break stay as they are, so duplicate copies of a card still count once.

From outside, the type and its public methods keep their names and signatures. Program startup lists this tab by typeof alongside the other card tabs, and that continues to work unchanged. What a caller can notice is limited to three things: item totals drop by the number of hidden Master entries, the owned count is correct on the first call in the card channel, and it is 0 in the other channels. The header comment describes the old dependency between the two count methods, so it has to be rewritten too.

A test should pin the agreement rather than particular numbers. For each item channel, with a source that contains a hidden qualityId 4 entry, allCardsLength should equal getItems().Length. In the card channel, the owned count should be the same before and after a call to allCardsLength, using the ids above and expecting 1. Finally, reading the card total, switching to armor and asking for the owned count should give 0, and switching back to cards should give 1 again.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Master tab's lists and counts for the all-cards view, choosing what to read by the
  * club's current cardAllChannel. Cards must have displayLevelLimit 1 and the Master ability enum,
- * while armor, props, skill books and coach skills must have qualityId 4. allCardsLength is the
- * only method that fills the allCards cache and selectedCards, and it does so only in the
- * ToggleCard channel. currentCardsLength therefore reports the owned count for the list last
- * computed there.
+ * while armor, props, skill books and coach skills must have qualityId 4, and the three item kinds
+ * must also have isShow 1. allCardsLength applies the same rules as the list methods, so a total
+ * matches what the tab lists in the current channel. currentCardsLength reports the owned Master
+ * cards in the ToggleCard channel and 0 in every other one. Neither count depends on the other
+ * having been read first.
  */
 using System.Linq;
 
@@ -12,8 +13,31 @@
 {
     //全部卡牌缓存
     private PRIVORACard[] allCards;
-    //筛选出的卡牌
-    private PRIVORACard[] selectedCards;
+
+    /// <summary>
+    /// 大师页签的卡牌筛选条件，列表和计数共用
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    private static bool isMasterCard(PRIVORACard card)
+    {
+        return card.displayLevelLimit == 1 && card.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Master;
+    }
+
+    /// <summary>
+    /// 从缓存的全部卡牌中筛选出大师卡牌
+    /// </summary>
+    /// <returns></returns>
+    private PRIVORACard[] getMasterCards()
+    {
+        //缓存了全部卡牌，如果没有的话从核心玩法模块只获取一次全部卡牌
+        if (allCards == null)
+        {
+            allCards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
+        }
+
+        return allCards.Where(a => isMasterCard(a)).ToArray();
+    }
 
 
     public PRIVORACard[] getCards()
@@ -21,7 +45,7 @@
         // Reads the factory on every call rather than the allCards cache, and sorts by
         // FIFAAbility, highest first.
         return PRIVORAEntityFactory.createBySource<PRIVORACard>().Where(
-         a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Master
+         a => isMasterCard(a)
      ).OrderByDescending(a => a.FIFAAbility).ToArray();
     }
 
@@ -39,7 +63,8 @@
         switch (daChannel)
         {
             case PRIVORACardAllChannel.ToggleArmor:
-                // Lists only items whose isShow is 1 and whose qualityId is 4.
+                // Lists only items whose isShow is 1 and whose qualityId is 4. allCardsLength takes
+                // its item totals from this list, so a change to the filter changes the count too.
                 itemsArr = PRIVORAEntityFactory.createBySource<PRIVORACoreGameArmor>().Where(a => a.isShow == 1 && a.qualityId == 4).ToArray();
                 break;
             case PRIVORACardAllChannel.ToggleProp:
@@ -74,27 +99,17 @@
         switch (DFCGM.current.PRIVORAPlayerClub.cardAllChannel)
         {
             case PRIVORACardAllChannel.ToggleCard:
-                //缓存了全部卡牌，如果没有的话从核心玩法模块只获取一次全部卡牌
-                if (allCards == null)
-                {
-                    allCards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
-                }
-                selectedCards = allCards.Where(a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Master).ToArray();
-                len = selectedCards.Length;
+                len = getMasterCards().Length;
                 break;
             case PRIVORACardAllChannel.ToggleArmor:
-                // Counts entries with qualityId 4 only, while getItems also requires isShow to be
-                // 1.
-                len = PRIVORAEntityFactory.createBySource<PRIVORACoreGameArmor>().Where(a => a.qualityId == 4).OrderByDescending(a => a.qualityId).ToArray().Length;
-                break;
             case PRIVORACardAllChannel.ToggleProp:
-                len = PRIVORAEntityFactory.createBySource<PRIVORACoreGameProp>().Where(a => a.qualityId == 4).OrderByDescending(a => a.qualityId).ToArray().Length;
-                break;
             case PRIVORACardAllChannel.ToggleSkillBook:
-                len = PRIVORAEntityFactory.createBySource<PRIVORACoreGameSkillBook>().Where(a => a.qualityId == 4).OrderByDescending(a => a.qualityId).ToArray().Length;
+                // getItems switches on the same channel and has a case for each of these three, so
+                // the total is exactly the number of items it lists.
+                len = getItems().Length;
                 break;
             case PRIVORACardAllChannel.ToggleCoachSkill:
-                len = PRIVORAEntityFactory.createBySource<PRIVORACardSkill>().Where(a => a.qualityId == 4).OrderByDescending(a => a.qualityId).ToArray().Length;
+                len = getCoachSkills().Length;
                 break;
         }
 
@@ -107,21 +122,25 @@
     /// <returns></returns>
     public int currentCardsLength()
     {
-        // Stays 0 until allCardsLength has filled selectedCards in the ToggleCard channel.
+        // Owned Master cards are counted in the ToggleCard channel only. The other channels have
+        // no owned count on this tab and report 0, whatever was shown before.
         int outCount = 0;
 
         //取交集
-        if (selectedCards != null)
+        if (DFCGM.current.PRIVORAPlayerClub.cardAllChannel == PRIVORACardAllChannel.ToggleCard)
         {
+            // Filtered here rather than left over from allCardsLength, so the order in which the
+            // two counts are read does not matter.
+            PRIVORACard[] masterCards = getMasterCards();
             PRIVORAPlayerClubData player = DFCGM.current.PRIVORAPlayerClub;
-            // Scans the owned cards for each selected card until it finds a match. The break
-            // counts a card once even if the player owns several copies, so selected ids 1, 2, 3
+            // Scans the owned cards for each Master card until it finds a match. The break
+            // counts a card once even if the player owns several copies, so Master ids 1, 2, 3
             // with owned cardIds 2, 2, 5 give 1.
-            for (int i1 = 0, ilen1 = selectedCards.Length; i1 < ilen1; i1++)
+            for (int i1 = 0, ilen1 = masterCards.Length; i1 < ilen1; i1++)
             {
                 for (int i2 = 0, ilen2 = player.totalCards.Length; i2 < ilen2; i2++)
                 {
-                    if (selectedCards[i1].id == player.totalCards[i2].cardId)
+                    if (masterCards[i1].id == player.totalCards[i2].cardId)
                     {
                         outCount++;
                         break;
